The advanced naming expression has no way to contain a literal percent sign. Every % is taken as the start of a field marker, so an expression such as "%Subject% 100%%" or any text with a percent in it fails Check and makes MakeName return an empty name. Users who want a percent sign in exported names have no workaround. A doubled percent sign should stand for one literal percent, as in other template syntaxes. Callers that build expressions from arbitrary text need a simple way to protect that text. Expressions saved today must keep their current meaning.

AdvancedNamingSchema.Parse walks the expression looking for '%'. Text before a '%' becomes a literal part. The name up to the next '%' is looked up with Find, and an unknown name fails the whole parse. The comment at the top of Parse states the limitation outright: every % opens a field marker, so an expression cannot hold a literal percent sign. Check and MakeName both rest on Parse. A percent anywhere outside a marker therefore makes Check return false and MakeName return "".

The usual answer in template syntaxes is to double the delimiter. I want "%%" at a point where a marker would open to produce one literal "%" part. The other obvious option the code suggests is a backslash escape. That would add a second special character, and a backslash in text meant for file or folder names is already awkward. Doubling needs no new character, and it fits the existing parse loop.

The change does not alter any saved expression's meaning. Before, "%%" made Parse call Find(""), and every field's Tag is a non-empty constant: FromName, FromEmail, Subject, Text. So any expression with "%%" at an opening position could never parse. Giving that sequence a meaning only turns expressions that used to fail into ones that succeed. Nothing that checked before checks differently, and the stored XML format of the expression element stays the same.

The escape must only be recognised where a marker would open, meaning at the '%' found by IndexOf from pos. It must not be recognised at the closing '%' of a marker. Take "%Subject%%FromName%". The first marker spans 0 to 8 and pos becomes 9. At 9 the next character is 'F', not '%', so a marker opens and FromName is found as before. Because I test expr[start + 1] only after finding an opening '%', that adjacency keeps working. For "%Subject%%%", the closing '%' at 8 ends Subject, and the pair at 9 and 10 becomes a literal "%". For "%%Subject%" the leading pair is a literal. Then "Subject" is literal text and the final '%' has no closing partner, so Parse still returns false, as it did before. A lone trailing '%' still fails because of the bounds check start + 1 < expr.Length.

Here is a concrete example: "%Subject% 100%%" with subject "Hi". Under the present lines the first marker gives Subject and pos is 9. The next '%' is at 13, so " 100" is added. The closing search finds 14 and Find("") returns null, so Parse fails, Check is false and MakeName gives "". Under the new lines the '%' at 13 is followed by '%' at 14. A "%" part is added, pos becomes 15, which is the length, and MakeName gives "Hi 100%". A plain "%%" expression now checks true and yields "%". That is consistent with the existing rule that Check only rejects empty expressions and unresolved markers.

Callers that put user text into an expression need a way to protect it. I will add a static Escape helper on AdvancedNamingSchema that doubles every percent and treats null as empty, matching how this file treats null text elsewhere. It is small and sits next to the syntax it serves. Callers can use it without knowing the parse rules.

Several comments become false or incomplete with the new syntax, and I will fix each of them. These are the file header's description of AdvancedNamingSchema, the class summary, the Parse summary, and the comment at the top of Parse. The worked example in Parse about "%Subject% (%FromName%)" stays accurate, since that expression has no doubled percent. I will add an example to the class summary so the syntax is documented where people look for it.

A test should confirm several things. "%Subject% 100%%" checks and makes "Hi 100%". "%Subject%%FromName%" still makes the subject followed directly by the sender name. "%%Subject%" and a lone trailing "%" still fail Check. An expression built as Escape("50%") + "%Subject%" produces "50%" followed by the subject. Existing checks such as Check on "%Subject%" are unaffected.

@@ -4,7 +4,7 @@
  * into a new field by its type attribute, and SaveList and LoadList write and read a named list of
  * them. WizardNamingSchema joins the non-empty values of its active fields with an underscore.
  * AdvancedNamingSchema parses its expression of text and %Tag% markers against its fields on each
- * call.
+ * call; a doubled %% stands for one literal percent sign.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,7 @@
 
     /// <summary>
     /// The advanced schema: an expression of text and %Tag% field names, e.g. "%Subject% (%FromName%)".
+    /// A doubled %% writes a single percent sign, e.g. "%Subject% 100%%" gives "Hi 100%" for subject "Hi".
     /// </summary>
     public class AdvancedNamingSchema
     {
@@ -233,6 +234,15 @@
         public List<NSField> Fields { get { return _fields; } }
 
         public string Expression { get; set; }
+
+        /// <summary>
+        /// Returns text with every percent sign doubled, so it can be placed in an expression and
+        /// comes out of MakeName unchanged. Null gives an empty string.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            return (text ?? "").Replace("%", "%%");
+        }
 
         /// <summary>
         /// Tags are matched without regard to case, so %subject% finds Subject; the first field
@@ -247,12 +257,13 @@
         }
 
         /// <summary>
-        /// Splits the expression into literal text and fields. Returns false when a % is not
-        /// closed or names no field of the schema.
+        /// Splits the expression into literal text and fields. A doubled %% becomes a literal
+        /// "%" part. Returns false when any other % is not closed or names no field of the schema.
         /// </summary>
         bool Parse(List<object> parts)
         {
-            // Every % opens a field marker, so an expression cannot hold a literal percent sign.
+            // A % opens a field marker unless the next character is another %, in which case the
+            // pair stands for one literal percent sign.
             string expr = Expression ?? "";
             int pos = 0;
             while (pos < expr.Length)
@@ -265,6 +276,14 @@
                 }
                 if (start > pos)
                     parts.Add(expr.Substring(pos, start - pos));
+                // The pair is only recognised where a marker would open, so the closing % of
+                // "%Subject%%FromName%" still ends Subject and the next % opens FromName.
+                if (start + 1 < expr.Length && expr[start + 1] == '%')
+                {
+                    parts.Add("%");
+                    pos = start + 2;
+                    continue;
+                }
                 // For "%Subject% (%FromName%)", the first marker spans indexes 0 to 8 and pos
                 // becomes 9. The text " (" is added, the second marker spans 11 to 20, and ")"
                 // remains. The parts are Subject, " (", FromName, ")".
